The payables delete test checks both headers only after both vouchers are gone, so a delete that also resets another document's header goes unnoticed. It should show that each way of deleting does its own work, and that deleting one voucher leaves a saved one's header untouched.

The test deletes vouchers[0] through PM_Transaction_Entry_Delete and vouchers[1] through the window's "(L) Dummy Delete" field, and only then reads the headers. The closing loop expects "0", an empty voucher and "0" for both ids. That proves the end state, but not which of the two paths produced it. One path could do nothing, or do far too much, and the other could hide it.

Suppose the procedure cleared the headers of both vouchers instead of one, and the window's field did nothing. At present both headers read "0", "", "0" by the time the loop runs, so the test passes. With a check between the two deletes, the second header is read straight after the procedure call. Its history flag is "1" before the call and "0" after it, so the comparison fails at the step that caused the damage. In the opposite case, where the procedure does nothing and the window's delete clears both, the first header still shows "1" after the call and the new check on ids[0] fails.

For the surviving header I compare against its own values read just before the first delete, and I don't write out an expected voucher and document type. These lines don't say which document type a created transaction carries, and the test has no need to fix one. A snapshot on its own could pass emptily if the header were already cleared, so I also require its history flag to be "1" at the start. Two separate tests would isolate the paths too, but they would need further imports, and they would lose the situation that matters here: one document deleted while another is still saved.

The same three columns are now read at several points, so a small helper next to Count returns them for one id, in the order the test already uses. The final loop stays for both ids, so it still pins the window's path and also shows that the first header remains cleared after the second delete. The comment above the deletes has to state the stricter expectation. Only test code is involved; if the add-in does reset a neighbouring header, this test would start failing, and that is what it is for.

@@ -27,6 +27,10 @@
         private string Pm(string field) => Field(host, "PM_Transaction_Entry", field);
 
         private int Count(string sql, string key) => Convert.ToInt32(host.Scalar(sql, ("@Key", key)));
+
+        /// <summary>The header columns that a PM delete clears: history flag, voucher and document type, in that order.</summary>
+        private string[] PmLink(int id) =>
+            new[] { "MEIC_History", "VCHRNMBR", "MEIC_PmDocumentType" }.Select(column => Header(host, id, column)).ToArray();
 
         /// <summary>The invoice and the email body attached under the key, in order, with their bytes, in every attach table.</summary>
         private void AssertAttached(string key, string invoiceFile)
@@ -101,14 +105,20 @@
             }
 
             // The first voucher is deleted through the delete procedure and the second through the
-            // window's delete field. Both paths must clear the history flag, voucher and document
-            // type of their headers.
+            // window's delete field. Each path must clear the history flag, voucher and document
+            // type of its own header. The first delete must leave the second header, which is
+            // still in history, as it was.
+            var cleared = new[] { "0", "", "0" };
+            var saved = PmLink(ids[1]);
+            Assert.Equal("1", saved[0]);
             host.Run($"call PM_Transaction_Entry_Delete {vouchers[0]} 1");
+            Assert.Equal(cleared, PmLink(ids[0]));
+            Assert.Equal(saved, PmLink(ids[1]));
             host.Run($"set PM_Transaction_Entry PM_Transaction_Entry \"Voucher Number_WORK\" {vouchers[1]}");
             host.Run("set PM_Transaction_Entry PM_Transaction_Entry \"(L) Dummy Delete\" 1");
             host.Run("validate PM_Transaction_Entry PM_Transaction_Entry \"(L) Dummy Delete\"");
             foreach (int id in ids)
-                Assert.Equal(new[] { "0", "", "0" }, new[] { "MEIC_History", "VCHRNMBR", "MEIC_PmDocumentType" }.Select(column => Header(host, id, column)));
+                Assert.Equal(cleared, PmLink(id));
             host.Run("click PM_Transaction_Entry PM_Transaction_Entry \"Save Button\"");
             host.Run("close PM_Transaction_Entry");
         }
